The dispel ability can be aimed at any piece that passes the capability filter, friend or foe. Card data has no way to say that a particular dispel should strip only enemies, or only clean up the caster's own side, so such cards cannot be made.

Please support an optional component parameter "targetSide" with the values "any", "ally" and "enemy", judged by camp relative to the acting piece, which counts as its own ally. Availability, offered cells and the piece finally cleared must all agree. Without the parameter nothing changes. An unknown value should fail at init with an ArgumentException.

The present code chooses targets by one criterion only, the capability filter. If the acting piece belongs to the Dungeon camp, the level is ImmuneLeaderSkill, otherwise it is Regular. That level answers whether a piece can be touched by this kind of effect, and it is never combined with a comparison between the target's camp and the camp of the acting piece. So a dispel that is meant as an attack can land on a friend, and one meant as a cleanse can land on a foe.

The effect itself makes this matter. Once a piece is found, the confirm step calls clearComponents and then clearConditions on it, which takes away good and bad alike. On an enemy that is usually a gain for the player, on an ally it may be either a rescue or a loss. A card designer will plausibly want to fix the direction, and init reads only "actionSP" in the lines that concern this class, so there is no setting for it.

The capability choice is also written out three times: in canDoAction, in getValidPoints and in onConfirmPoint. The header comment promises that availability and valid points use the same filter, so that only pieces the confirm step can find are offered. Adding a second criterion to three separate copies would make that promise easy to break. I therefore want one getTargetFilter for the level and one tryGetTarget that applies both the level and the side to a cell.

For the setting I choose a single parameter with three words over two booleans such as allies and enemies. Two booleans allow a combination in which nothing can be targeted, and they need a rule for when only one is given. "any", "ally" and "enemy" cover the useful cases, and a private TargetSide enum keeps string comparison inside the parser instead of spreading it through the targeting code.

Side is judged relative to the acting piece: a target is an ally when target.camp equals _chessman.camp, and an enemy otherwise. Comparing with a fixed camp would be wrong as soon as the same component is used by the other player. A consequence is that the acting piece is its own ally, so with "ally" it may offer its own cell if the filter lets it through. That seems right for a cleanse, and it matches today's behaviour, which makes no exception for the actor either.

To restrict the offered cells, I start from the points that getChessmanPoints returns and keep those for which tryGetTarget succeeds. The alternative is to walk the result of getChessmanList and compare camps there, but I would then have to turn pieces back into points. Going through the point lookup uses the very call that the confirm step relies on, so an offered cell is by construction one that the confirm step accepts, as long as the board has not changed in between.

With "any" I keep the direct route. canDoAction still asks getChessmanList for its count, and getValidPoints returns the list from getChessmanPoints as it comes, with the same filter level as before. Only a restricted side makes canDoAction depend on getValidPoints. This costs one extra branch in each, but it means that existing cards go through the same controller calls and get the same answers.

Take an acting piece of a non-Dungeon camp, with one friend and two opponents on the board, all four passing the Regular filter. Under the present lines getValidPoints yields four cells and canDoAction is true. With "enemy" the new lines yield the two opposing cells, with "ally" the friend's cell and the actor's own, and with no parameter all four again. If both opponents leave the board, "enemy" yields an empty list and canDoAction turns false, where the present lines would still offer the action for two friendly cells.

The confirm step needs the check as well, even though the cells were already restricted. There is a pause before the lookup, and the piece on the cell may have changed by then. There may also be callers that confirm a point without asking for the valid ones first; I have not verified that. When the piece found is on the wrong side, tryGetTarget returns false and the step behaves as it already does for an empty cell: nothing is cleared and no error is logged. The comment there has to mention this second reason.

A misspelt value should not quietly become "any", because the card would then look fine and hit the wrong pieces. int.Parse already throws in init for a malformed "actionSP", so throwing an ArgumentException that carries the offending value fits the way this component treats bad data. The match is exact, so "Enemy" with a capital is refused too. Since a missing key never reaches the parser, only data that uses the new setting can fail this way.

Callers elsewhere pick this component by name: TestConscription and TestTagPowerAura both put "ImpDispel" into the "name" parameter. The class name and the public signatures stay as they are, so that keeps working. The text that players read about the ability is localized, and whether its wording suits a one-sided dispel still has to be checked when the first such card is written.

A test should pin down the default first: without "targetSide", and with "any", the offered cells include both camps. Then, for "ally" and "enemy", it should check that the offered cells match the camps and that canDoAction is false when no piece of the wanted side remains. Confirming on a cell held by the wrong side must leave that piece's components and conditions alone. An actor of the Dungeon camp deserves its own case, since it uses the other filter level, and so does an unknown value, which must throw from init.

@@ -2,8 +2,9 @@
  * Strips one chosen piece of its components and conditions after a flash effect on its cell.
  * onConfirmPoint charges SP, waits 0.25 s, shows the flash, and waits 0.5 s. It then clears the
  * piece found under the camp-dependent filter and pauses another 0.5 s, about 1.25 s in all.
- * Availability and valid points use the same filter, so only pieces the confirm step can find are
- * offered.
+ * The optional "targetSide" parameter limits the choice to allies or enemies of the acting piece.
+ * Availability, valid points and the confirm step apply the same filter and side, so only pieces
+ * the confirm step can find are offered.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,7 +17,44 @@
     /// </summary>
     private int costSP = 3;
 
+    private enum TargetSide { Any, Ally, Enemy }
+
+    /// <summary>
+    /// Which side can be dispelled, relative to the acting piece, which counts as its own ally.
+    /// Set by "targetSide" in init: "any" (the default), "ally" or "enemy".
+    /// </summary>
+    private TargetSide targetSide = TargetSide.Any;
+
     public ImpDispel() : base() {
+    }
+
+    private static TargetSide parseTargetSide(string value) {
+        switch (value) {
+            case "any":
+                return TargetSide.Any;
+            case "ally":
+                return TargetSide.Ally;
+            case "enemy":
+                return TargetSide.Enemy;
+            default:
+                throw new System.ArgumentException("ImpDispel: unknown targetSide: " + value);
+        }
+    }
+
+    private UnitController.CapabilityFilterLevel getTargetFilter() {
+        if (_chessman.camp == DCPlayer.Camp.Dungeon)
+            return UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
+        else
+            return UnitController.CapabilityFilterLevel.Regular;
+    }
+
+    // Finds the piece on the point only if it passes both the filter and the side.
+    private bool tryGetTarget(Vector3 point, out Chessman target) {
+        if (!GamePlayManager.instance.bf.unitController.tryGetChessman(point, out target, getTargetFilter()))
+            return false;
+        if (targetSide == TargetSide.Any)
+            return true;
+        return (target.camp == _chessman.camp) == (targetSide == TargetSide.Ally);
     }
 
     #region implements
@@ -26,6 +64,8 @@
         if (param != null) {
             if (param.ContainsKey("actionSP"))
                 costSP = int.Parse(param["actionSP"]);
+            if (param.ContainsKey("targetSide"))
+                targetSide = parseTargetSide(param["targetSide"]);
         }
     }
 
@@ -46,17 +86,24 @@
     }
 
     public override bool canDoAction() {
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
+        if (targetSide == TargetSide.Any)
+            return GamePlayManager.instance.bf.unitController.getChessmanList(getTargetFilter()).Count > 0;
         else
-            return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.Regular).Count > 0;
+            return getValidPoints().Count > 0;
     }
 
     public override List<Vector3> getValidPoints() {
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        else
-            return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.Regular);
+        List<Vector3> points = GamePlayManager.instance.bf.unitController.getChessmanPoints(getTargetFilter());
+        if (targetSide == TargetSide.Any)
+            return points;
+
+        List<Vector3> result = new List<Vector3>();
+        foreach (Vector3 point in points) {
+            Chessman target;
+            if (tryGetTarget(point, out target))
+                result.Add(point);
+        }
+        return result;
     }
 
     public override List<Vector3> getActionArea(Vector3 fromPoint) {
@@ -88,13 +135,9 @@
         yield return new WaitForSeconds(0.5f);
 
         Chessman target = null;
-        bool isChessmanGot = false;
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        else
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular);
-        // With no piece under the filter, nothing is cleared and no error is logged, and the final
-        // pause still runs.
+        bool isChessmanGot = tryGetTarget(placeOn, out target);
+        // With no piece under the filter, or one on the wrong side, nothing is cleared and no error
+        // is logged, and the final pause still runs.
         if (isChessmanGot == true) {
             target.clearComponents(false);
             target.cm.clearConditions(false);
